The invoker promises to reach members by name "non-public members included", but several lookups miss members that plainly exist. A private method or property declared on a base class of the object's type is never found, and the caller gets a bare NullReferenceException. FindType("Outer.Inner") silently returns null when Inner is a public nested type. GetFieldValue only sees public fields, so private static fields are unreachable. Lookups should find these members. A name that really does not exist should fail with an exception that says which type and member were missing.

The class exists to reach into a referenced assembly and touch members that the compiler would not let us touch, so every lookup is supposed to be generous about visibility. Several of them are not, and each gap has the same symptom: the lookup returns null and the next call on the result throws a NullReferenceException that says nothing about what was looked for.

InvokeMethodCore calls type.GetMethod(name, Instance | Public | NonPublic). For the object helpers the type is obj.GetType(), the runtime type. Reflection does not return private members declared on base classes when you query a derived type. Public and protected inherited methods are returned, but private ones are not, whatever flags are passed. So for Base with a private Reset() and Derived : Base, InvokeMethod(new Derived(), "Reset") gets null from GetMethod and throws NullReferenceException on Invoke. This is a common case, because internal implementation classes are often reached through an instance of some subclass. GetPropertyValueOfType has exactly the same problem with GetProperty.

FindType splits "A.B" and resolves the nested part with GetNestedType(array[i], BindingFlags.NonPublic). The comment even admits that only non-public nested types match. FindType("Outer.Inner") with a public Inner therefore ends with type null and returns it. With a third segment, as in "Outer.Inner.Deep", the loop calls GetNestedType on null and throws. A top-level name that is not in the assembly also leaves type null, and any further segment then throws the same way.

GetFieldValue calls GetField(fName) with no flags, which means Public | Instance | Static. It then reads with GetValue(null), so only a public static field can actually work. A private static field, which is the usual shape of a singleton or cached table in such a library, is not found. A public instance field is found but then fails inside GetValue. Public static fields declared on a base class of the type are not returned either, because static members are not flattened without FlattenHierarchy.

For methods and properties I want to walk the hierarchy explicitly. Starting at the given type and moving through BaseType, each class is asked only for its own declared members, with DeclaredOnly added to the existing Instance, Public and NonPublic flags. The first class that declares the name wins. The alternative the flags suggest, adding FlattenHierarchy, does not help. It only affects public and protected static members and never brings in private members of base classes. Walking manually is the only way reflection exposes those. One small generic helper that takes a per-type lookup and returns the first non-null result serves methods, properties and static fields alike, so I will not write three loops. Two constants hold the declared-instance and declared-static flag sets so the intent reads at each call site.

The walk changes one behaviour worth stating. Today, if Derived declares Foo(int) and Base declares a public Foo(string), GetMethod on Derived sees both and throws AmbiguousMatchException. With the walk, Derived is asked first with DeclaredOnly and its single Foo wins. Overloads declared within one class still throw AmbiguousMatchException, and the comment in InvokeMethodCore has to say that now instead of the broader claim. Virtual dispatch is unaffected. If Derived does not override a virtual Foo, the walk finds Base.Foo, and Invoke on a Derived instance still runs the override chain as reflection always does.

For fields, the lookup asks each class for its declared static fields, public or not. That matches what the method already assumes by passing null to GetValue. A public instance field, which today is found and then fails inside GetValue, is now not found at all and reports a missing field. Either way it was never readable through this method, and the new message says why more plainly.

When the walk finds nothing, I throw MissingMethodException, MissingMemberException or MissingFieldException built from type.FullName and the member name. All of these exist in System, so no new import is needed. Callers who relied on a NullReferenceException for a missing member were relying on an accident. The new exceptions are the ones reflection itself uses for the same situation. GetFieldValue also has to cope with FindType returning null for an unknown type name, so it throws TypeLoadException naming the requested type and the namespace instead of dereferencing null.

FindType keeps its contract of returning null for a type it cannot find. Other callers may test for null, and a plain unknown name already returns null today. The nested step widens to Public | NonPublic, and the loop stops as soon as a segment is missing, so "Outer.Missing.Deep" returns null instead of throwing. The doc comment on FindType has to be rewritten, because it currently states the NonPublic-only rule as intended behaviour. The file header also gets a short clause saying that members declared on base classes are reached too.

With the example inputs, InvokeMethod(new Derived(), "Reset") today throws NullReferenceException and will now invoke Base.Reset on the instance. FindType("Outer.Inner") with a public Inner today returns null and will now return the nested type, while a private Inner keeps working as before. GetFieldValue("Cache", "instance") on a private static field today throws NullReferenceException and will now return the field's value. GetFieldValue("Cache", "nope") will now throw MissingFieldException naming the type and "nope".

Tests should pin down the following. A private instance method and a private property on a base class are reachable through a derived instance. A method declared on the derived type shadows a same-named method on the base. Public and private nested types both resolve, and a missing middle segment yields null. A private static field on the type and a static field on its base both read correctly. Each missing-name case raises the specific Missing*Exception, and an unknown type in GetFieldValue raises TypeLoadException. Overloads within one class should still raise AmbiguousMatchException.

@@ -1,7 +1,8 @@
 /*
  * Loads one assembly referenced by the running assembly, picked by name prefix. It then reaches
  * types, constructors, methods, properties and fields in that assembly by name through reflection,
- * non-public members included. FindType, CreateInstance and GetFieldValue go through the stored
+ * non-public members included, also when they are declared on a base class of the type searched.
+ * FindType, CreateInstance and GetFieldValue go through the stored
  * assembly, so the constructor must have found one before they are used. The method and property
  * helpers work on any object or type they are given.
  */
@@ -15,6 +16,10 @@
         private string namespaceName;
 
         private Assembly assembly;
+
+        private const BindingFlags DeclaredInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private const BindingFlags DeclaredStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         public AssemblyInvoker(string name) : this(name, name)
         {
@@ -47,8 +52,8 @@
 
         /// <summary>
         /// FindType("A.B") with namespace "N" asks the assembly for "N.A" and then for its nested
-        /// type "B". Nested lookups use only BindingFlags.NonPublic, so only non-public nested
-        /// types are matched.
+        /// type "B". Nested types match whether they are public or not. If any part of the name
+        /// is not found, null is returned.
         /// </summary>
         public Type FindType(string name)
         {
@@ -61,9 +66,9 @@
             {
                 type = this.assembly.GetType(this.namespaceName + "." + array[0]);
             }
-            for (int i = 1; i < array.Length; i++)
+            for (int i = 1; i < array.Length && type != null; i++)
             {
-                type = type.GetNestedType(array[i], BindingFlags.NonPublic);
+                type = type.GetNestedType(array[i], BindingFlags.Public | BindingFlags.NonPublic);
             }
             return type;
         }
@@ -104,9 +109,15 @@
 
         public object InvokeMethodCore(Type type, object obj, string name, object[] args)
         {
-            // Only instance methods match, public or not. An overloaded name makes GetMethod throw
-            // AmbiguousMatchException.
-            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(obj, args);
+            // Only instance methods match, public or not, including private methods declared on
+            // base classes. The nearest class that declares the name wins; overloads of the name
+            // within that class make GetMethod throw AmbiguousMatchException.
+            MethodInfo method = FindInHierarchy(type, t => t.GetMethod(name, DeclaredInstance));
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method.Invoke(obj, args);
         }
 
         public object GetPropertyValue(object obj, string name)
@@ -116,14 +127,44 @@
 
         public object GetPropertyValueOfType(Type type, object obj, string name)
         {
-            return type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(obj, null);
+            PropertyInfo property = FindInHierarchy(type, t => t.GetProperty(name, DeclaredInstance));
+            if (property == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return property.GetValue(obj, null);
         }
 
         public object GetFieldValue(string name, string fName)
         {
-            // GetField without flags finds only public fields, and passing null to GetValue reads
-            // a static field.
-            return this.FindType(name).GetField(fName).GetValue(null);
+            // Static fields match, public or not, also when declared on a base class of the type.
+            // Passing null to GetValue reads the static field.
+            Type type = this.FindType(name);
+            if (type == null)
+            {
+                throw new TypeLoadException("Type " + name + " was not found in " + this.namespaceName + ".");
+            }
+            FieldInfo field = FindInHierarchy(type, t => t.GetField(fName, DeclaredStatic));
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, fName);
+            }
+            return field.GetValue(null);
+        }
+
+        private static T FindInHierarchy<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            // Private members of base classes are not returned for a derived type, so each class
+            // up the chain is asked for its own declared members, nearest first.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                T member = lookup(current);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 }
